The projectile pool hands out clones in strict rotation and ignores whether a clone is still flying. When one bullet has already hit something and been retired while an older one is still travelling, the next shot takes the older, still-live bullet and teleports it back to the gun. That bullet is then added to the scene and tick processing a second time. Spread shots, which take several bullets at once, make this worse. Shots should reuse a bullet that has already finished whenever one exists. A live bullet should be taken only when every clone is still out.

Today NextShot always takes projectiles[0], re-enables it, adds it to its scene graph and the process list, and moves it to the back of the list. Nothing tells it whether that clone is sitting idle or is still out in the world. NextShot's summary says so plainly: if all clones are in flight the oldest is reused. But it also reuses the front clone when only some are in flight, because rotation order is the only thing NextShot looks at. DoDamage retires a projectile the moment it hits. For a plain projectile that means it is hidden, pulled out of the process list and scene graph, and flagged with MarkForTemplate. But the retired clone keeps its place in the rotation, so the pool never benefits from it sooner.

A concrete case with Size 3 and plain bullets A, B and C shows the cost. After three shots the list is A, B, C again and all three are out. Now B hits a tile and DoDamage retires it. The fourth shot takes A, which is still flying. A is yanked back to the muzzle and has AddObject and AddTickCallbackFull called on it while it is still in both, and B stays idle until the next shot. The weapon code calls NextShot up to three times for one spread shot (midBullet, leftBullet, rightBullet), so with a small pool this shows up easily as bullets vanishing in mid-air.

What I want is a pool that knows which clones are out. The cheapest reliable way is a second list, inFlight, holding every clone NextShot has launched and nobody has retired since. I considered flags the engine already carries. MarkForTemplate is set on retirement, but NextShot never clears it, and I do not want to rely on how the engine treats it between frames. IsTemplate is cleared by NextShot but only set by Initialize, so it says nothing about retired shots. A list owned by this class is explicit and costs nothing: Size is a handful of clones, so Contains and Remove on a List are fine. I use List rather than a set type so that the collections are the same kind the file already uses.

Retirement is the moment a clone becomes idle again. So the retirement block in DoDamage moves into its own private method, Retire, which also does the bookkeeping. DoDamage keeps calling it at the same point, before the tile handling, so the order of effects inside a hit stays the same. The tile branch still uses ourObject afterwards for profile.Collide, exactly as before. Retire keeps every step of the old block: collisions off, velocity zero, and for particle effects StopEffect, MarkForTemplate and a ProjectileKillEvent of 0.5 seconds. For everything else it sets Visible false and MarkForTemplate, then removes the clone from the process list and scene graph.

Particle effects are the awkward case. Their retirement is not finished when DoDamage returns. The kill event still has to run half a second later and probably removes the effect then. If I marked a particle clone idle at hit time, a quick follow-up shot could relaunch it and the pending kill event would then pull a live shot out of the scene. So only the plain branch removes the clone from inFlight, and a particle clone stays counted as in flight until NextShot launches it again. Every clone in one array is cloned from the same Projectile, so a particle array never has an idle clone after its first Size shots. It always falls back to the front clone, which is exactly today's rotation. Particle pools therefore behave as they do now, and only plain projectile pools change.

NextShot then scans the list from the front and takes the first clone that is not in inFlight. If it finds none, every clone is out and it falls back to projectiles[0]. Because launched clones are always moved to the back, in-flight clones keep the order in which they were fired. The front one is therefore the one fired longest ago, which matches the documented "oldest is reused" rule. Picking an idle clone from the middle and moving it to the back does not disturb that ordering among in-flight clones.

When the fallback takes a plain clone, that clone is provably still in the scene graph and the process list. A plain clone leaves inFlight only through Retire, and Retire takes it out of both at the same moment. Before relaunching such a clone, NextShot now removes it from the process list and scene graph, the same two calls Retire makes, so the AddObject and AddTickCallbackFull that follow do not register it twice. I leave particle clones alone in the fallback. They may already have been taken out by their kill event, and today's code relaunches them without that step. I still have to check that nothing else takes plain shots out of the scene on its own, such as a world-limit or lifetime component. If something does, those shots would probably stay counted as in flight and end up only in the fallback. That is no worse than today.

After choosing, NextShot does what it always did: collisions on, visible, IsTemplate false, add to the scene graph and tick callbacks, an animation callback and PlayEffect for particles, then move to the back. It also adds the clone to inFlight unless it is already there, which it is in the fallback case, so a clone never appears twice.

Initialize creates inFlight alongside projectiles, empty, so every fresh clone counts as idle. The first Size shots therefore come out in list order, the same as now. Delete clears and drops inFlight together with projectiles. In Retire I guard the removal with a null check, because a collision could still reach DoDamage for a clone that Delete has only marked for deletion. Without the guard that late hit would throw where it does not today.

Callers see no new members and nothing changes in what they pass. The constructors, Initialize, Reset, Damage, Speed and Size behave as before. The weapon still gets a T2DSceneObject back from NextShot and sets its velocity from Speed. Delete still marks only the clones that are registered. The one visible difference is which clone NextShot returns: for plain projectiles an already retired clone now wins over a live one. The test that builds an array with Size 0 still gets whatever it got before. With an empty list the scan finds nothing and projectiles[0] throws the same out-of-range exception it throws today.

Rerunning the example under the new code: A, B and C go out and B is retired, so inFlight holds A and C. The fourth shot scans A (out) and then B (idle), returns B, and the list becomes A, C, B. A keeps flying. If C and A are both still out and B is fired again, all three are in flight and the next shot recalls A, the oldest. A is first removed from the scene graph and process list and then added again once.

A test should pin three things. First, with a fresh pool NextShot returns the clones in their original order. Second, after one plain clone is retired through DoDamage, the next shot returns that clone even though an older one is still out. Third, with every clone in flight the oldest is returned. A particle-backed array should still rotate strictly, as it does today.

The comments need to follow: the class summary no longer describes pure rotation, and the projectiles field comment must stop claiming that index 0 is always the next shot. The retirement explanation moves with the code into Retire's summary, and NextShot's summary now describes the idle-first choice and the recall of a live plain shot.

@@ -1,9 +1,11 @@
 /*
  * Keeps a fixed pool of cloned projectile objects for one shot type and handles what happens when
  * one of them hits something. Initialize builds the pool and records the starting Damage and
- * Speed, which Reset later restores. NextShot hands out pooled objects in rotation. DoDamage is
- * wired as each clone's collision handler: it damages the target and retires the projectile, and
- * on tile layers it also wears down the tile, awards score and runs the tile's collision response.
+ * Speed, which Reset later restores. NextShot hands out an idle pooled object when there is one and
+ * only falls back to the oldest shot still in flight when every clone is out. DoDamage is wired as
+ * each clone's collision handler: it damages the target and retires the projectile, giving it back
+ * to the pool, and on tile layers it also wears down the tile, awards score and runs the tile's
+ * collision response.
  * Delete marks the registered clones for deletion and drops the pool.
  */
 using System.Collections.Generic;
@@ -26,10 +28,18 @@
     private float damage;
     private float speed;
     /// <summary>
-    /// Pooled clones in rotation order; index 0 is the next one NextShot hands out. Null until
+    /// Pooled clones in rotation order. Launched clones move to the back, so the clones in flight
+    /// keep the order they were fired in and the first of them is the oldest. Null until
     /// Initialize and again after Delete.
     /// </summary>
     private List<T2DSceneObject> projectiles;
+    /// <summary>
+    /// Clones that NextShot has launched and that have not been retired since. A plain projectile
+    /// leaves this list as soon as DoDamage retires it. A particle-effect projectile stays until
+    /// NextShot launches it again, because its ProjectileKillEvent still has to run. Null until
+    /// Initialize and again after Delete.
+    /// </summary>
+    private List<T2DSceneObject> inFlight;
 
     public T2DSceneObject Projectile { get; set; }
 
@@ -60,27 +70,8 @@
       if (hit != null)
         hit.DoDamage(Damage, damageDirection);
 
-      // Hide the projectile and mark it for when it can respawn safely later.
-      ourObject.CollisionsEnabled = false;
-      ourObject.Components.FindComponent<T2DPhysicsComponent>().Velocity = Vector2.Zero;
-
-      // Particle-effect projectiles are stopped and then removed by a ProjectileKillEvent after
-      // 0.5 seconds. Other projectiles are hidden and taken out of the process list and scene
-      // graph at once. Either way MarkForTemplate flags them for reuse.
-      if (ourObject is T2DParticleEffect)
-      {
-        (ourObject as T2DParticleEffect).StopEffect(true);
-        ourObject.MarkForTemplate = true;
-        ProjectileKillEvent pke = new ProjectileKillEvent(0.5f, ourObject);
-        Game.EventManager.Add(pke);
-      }
-      else
-      {
-        ourObject.Visible = false;
-        ourObject.MarkForTemplate = true;
-        ProcessList.Instance.RemoveObject(ourObject);
-        ourObject.SceneGraph.RemoveObject(ourObject);
-      }
+      // Hide the projectile and give it back to the pool for when it can respawn safely later.
+      Retire(ourObject);
 
       // Damage the Background if it is hit
       if (theirObject is T2DTileLayer)
@@ -142,6 +133,37 @@
       }
     }
 
+    /// <summary>
+    /// Takes a projectile out of play after a hit. Particle-effect projectiles are stopped and then
+    /// removed by a ProjectileKillEvent after 0.5 seconds, so they stay counted as in flight. Other
+    /// projectiles are hidden and taken out of the process list and scene graph at once, and are
+    /// idle again straight away. Either way MarkForTemplate flags them for reuse.
+    /// </summary>
+    private void Retire(T2DSceneObject obj)
+    {
+      obj.CollisionsEnabled = false;
+      obj.Components.FindComponent<T2DPhysicsComponent>().Velocity = Vector2.Zero;
+
+      if (obj is T2DParticleEffect)
+      {
+        (obj as T2DParticleEffect).StopEffect(true);
+        obj.MarkForTemplate = true;
+        ProjectileKillEvent pke = new ProjectileKillEvent(0.5f, obj);
+        Game.EventManager.Add(pke);
+      }
+      else
+      {
+        obj.Visible = false;
+        obj.MarkForTemplate = true;
+        ProcessList.Instance.RemoveObject(obj);
+        obj.SceneGraph.RemoveObject(obj);
+
+        // A late hit can still arrive after Delete has dropped the pool.
+        if (inFlight != null)
+          inFlight.Remove(obj);
+      }
+    }
+
     public ProjectileArray()
     {
     }
@@ -162,6 +184,7 @@
     public void Initialize()
     {
       projectiles = new List<T2DSceneObject>(Size);
+      inFlight = new List<T2DSceneObject>(Size);
 
       for (int i = 0; i < this.Size; i++)
       {
@@ -192,16 +215,41 @@
           projectiles[i].MarkForDelete = true;
       projectiles.Clear();
       projectiles = null;
-    }
-
-    /// <summary>
-    /// Takes the front clone, puts it back into the scene and tick processing, and moves it to the
-    /// back. If all Size clones are in flight, the oldest is reused. Particle effects also get an
-    /// animation callback and start playing.
+      inFlight.Clear();
+      inFlight = null;
+    }
+
+    /// <summary>
+    /// Takes the first idle clone in rotation order. If all Size clones are in flight, the oldest
+    /// one fired is reused instead; a plain projectile is first taken out of the scene and tick
+    /// processing so it is not added to them twice. The chosen clone is put back into the scene
+    /// and tick processing, counted as in flight and moved to the back. Particle effects also get
+    /// an animation callback and start playing.
     /// </summary>
     public T2DSceneObject NextShot()
     {
-      T2DSceneObject obj = projectiles[0];
+      T2DSceneObject obj = null;
+
+      for (int i = 0; i < projectiles.Count; i++)
+      {
+        if (!inFlight.Contains(projectiles[i]))
+        {
+          obj = projectiles[i];
+          break;
+        }
+      }
+
+      if (obj == null)
+      {
+        // Every clone is still out. The front one was fired longest ago, so it is recalled.
+        obj = projectiles[0];
+
+        if (!(obj is T2DParticleEffect))
+        {
+          ProcessList.Instance.RemoveObject(obj);
+          obj.SceneGraph.RemoveObject(obj);
+        }
+      }
 
       obj.CollisionsEnabled = true;
       obj.Visible = true;
@@ -218,6 +266,9 @@
       projectiles.Remove(obj);
       projectiles.Add(obj);
 
+      if (!inFlight.Contains(obj))
+        inFlight.Add(obj);
+
       return obj;
     }
   }
